When a stored access token is checked by logging in with it and the request fails because the network is down, the player loses their session: both saved tokens are wiped and the load is still reported as successful. The same network failure during a refresh keeps the tokens and reports a failed load. A lost connection says nothing about whether the token is good, so the login check should behave the same way: keep the saved tokens and report the failure. Answers in which the server rejects the token must go on clearing it as they do today.

Two requests can fail while the saved tokens are being loaded, and they disagree about what a failure means. The refresh error callback singles out WSErrorCode.UnityHttpRequestNetworkError, leaves the model alone, calls ServerDataLoader.LoadDataServerFail and raises OnLoadTokenDataFail. The login error callback knows only one special case, TokenExpired, which leads to a refresh. Everything else, a network error included, goes to OnCheckTokenIsInvalid.

That method is destructive. It puts a default TokenResponseModel in place through SetAccessToken and saves it locally, so the refresh token goes together with the access token. As the header comment says, the load then counts as successful with an empty token. A player who starts the game with a good token and no connection therefore ends up signed out, and the connection coming back does not help, because the stored pair is already overwritten.

The cause is that the login callback treats a missing answer as a negative answer. A network error means no verdict on the token was received, so it gives no ground for throwing the token away. The refresh path already applies that rule, and I want the login path to apply the same one instead of inventing a third behaviour.

I could copy the network branch into the login callback, but then the rule would live in two places, and two places drifting apart is exactly the fault here. I prefer one private method that takes the error code and makes the decision, called from both error callbacks. I leave the TokenExpired check in the login callback, because falling back to a refresh only makes sense there; a refresh that answers with TokenExpired must not start another refresh. It keeps discarding the tokens, as it does now.

Take a login that fails with UnityHttpRequestNetworkError while the model holds access token "A" and refresh token "R". Under the present lines the comparison with TokenExpired is false, the else branch runs, and the saved model becomes a default instance: "A" and "R" are gone and no failure is reported. With the shared method, the code matches the network case, LoadDataServerFail and OnLoadTokenDataFail both receive it, and the method returns before anything touches the model, so "A" and "R" stay. If the same login fails with TokenExpired, RefreshToken runs before and after alike. If it fails with any other code, the tokens are discarded in both versions.

For the refresh path nothing changes in outcome. The same code is tested, the loader is told before the event is raised, and every other code still ends in OnCheckTokenIsInvalid. The case where a login gets TokenExpired and the follow-up refresh then loses the network is already safe, since it passes through the refresh callback. I keep the exemption to this single code: widening it to other failures would be a separate decision about which server answers count as a rejection. Whether a timeout is also mapped to this code in the HTTP layer still has to be checked.

Callers will notice one difference. After an offline login check the load ends in failure instead of success, and OnLoadTokenDataFail fires where it was silent before. The loading scene branches on IsTokenStringValid, which now stays true in that case because the access token is still there. Its handling of a failed load is probably already in place for the refresh path, and the loader's failure handling is the same one a refresh uses, but both are worth trying once with the connection off. The header comment also has to change, as it limits the network exemption to the refresh.

A test should make the login fail with the network code and assert that both the access and refresh tokens equal the old ones, that OnLoadTokenDataFail is raised once with that code, and that no success is reported. A second should use a different code, neither network nor TokenExpired, and assert that the token is cleared, so the exemption cannot quietly grow. Repeating the network case for the refresh guards the behaviour that moves into the shared method.

@@ -2,9 +2,9 @@
  * Holds the access and refresh token pair as locally saved server data and decides what to do with
  * it whenever a load is triggered. CallServerToLoadData clears an empty token, refreshes a token
  * the expiry check flags, and otherwise asks the server to log in by token. A TokenExpired answer
- * from that login falls back to a refresh. A network error during refresh keeps the tokens and
- * reports failure. Any other failure replaces the model with a default instance and still reports
- * a successful load with an empty token.
+ * from that login falls back to a refresh. A network error during either request says nothing about
+ * the tokens, so it keeps them and reports failure. Any other failure replaces the model with a
+ * default instance and still reports a successful load with an empty token.
  */
 using System;
 using FishNet.Quarito.JWT;
@@ -78,17 +78,8 @@
             },
             error =>
             {
-                // Only a network error keeps the stored tokens; any other refresh error discards
-                // them through OnCheckTokenIsInvalid.
-                if ((error.Code == (int)(WSErrorCode.UnityHttpRequestNetworkError)))
-                {
-                    ServerDataLoader.LoadDataServerFail((WSErrorCode)error.Code);
-                    OnLoadTokenDataFail?.Invoke(((WSErrorCode)error.Code));
-                }
-                else
-                {
-                    OnCheckTokenIsInvalid();
-                }
+                // TokenExpired gets no special case here: a failed refresh must not start another.
+                OnTokenRequestFail ((WSErrorCode)error.Code);
             });
     }
 
@@ -103,10 +94,26 @@
             if (error.Code == (int)WSErrorCode.TokenExpired)
                 RefreshToken ();
             else
-            {
-                OnCheckTokenIsInvalid();
-            }
+                OnTokenRequestFail ((WSErrorCode)error.Code);
         });
+    }
+
+    /// <summary>
+    /// Shared by the refresh and the login by token. Decides whether a failed request means that
+    /// the stored tokens are bad or only that the server could not be reached.
+    /// </summary>
+    private void OnTokenRequestFail (WSErrorCode errorCode)
+    {
+        // Only a network error keeps the stored tokens, because the server never judged them; any
+        // other error discards them through OnCheckTokenIsInvalid.
+        if (errorCode == WSErrorCode.UnityHttpRequestNetworkError)
+        {
+            ServerDataLoader.LoadDataServerFail (errorCode);
+            OnLoadTokenDataFail?.Invoke (errorCode);
+            return;
+        }
+
+        OnCheckTokenIsInvalid();
     }
 
     private void OnCheckTokenIsInvalid ()
